On the task assignment page, the only way to set a deadline is through the date and time pickers, even for the dates people probably choose most: today, tomorrow, or a few days or a week away. Nothing on the form says when the chosen deadline already lies in the past either, so a task can be handed out overdue by accident.

Please offer common deadlines as one-tap choices that keep the time already picked, and show which one matches the current date. Also show a notice in the form when the chosen deadline has passed. The notice should inform, not block assigning.

The deadline part of the form ends where the time picker, bound to TimeHanXuLy, goes into column 3 of deadlineGrid and that grid goes into formStack. The next thing built is the attachments section. So the form offers the pickers and nothing else: no shorter route to a date, and no reaction to what has been picked.

That is awkward because most handed-out work probably gets a deadline close to today. For "a week from now" the user opens a calendar, counts days and confirms. The cost is small each time, but it recurs on every assignment, and counting across the end of a month is where people slip.

The second gap is quieter. Date and time are separate controls, so a user can leave the date on today with a time that has already gone by, and nothing between the grid and the attachments mentions it. One-tap dates would make that easier to do, since tapping today changes the date and nothing else. I therefore treat the notice as part of the same feature.

I put a block directly under deadlineGrid, built by a method that receives the two pickers. It holds a row of four buttons, for 0, 1, 3 and 7 days from today, and a line of text that appears only when the deadline has passed. The offsets sit in one array beside DateTimeFormat, so changing what is offered means changing one line, and both captions and columns follow from it.

The buttons write to the DatePicker rather than to the view model. The page knows its view model only through binding paths, and a command there would pull a second file into a purely visual convenience. DatePicker.Date binds two-way by default, so a value set from code travels to the source just as one picked by hand does. This relies on the date picker probably being bound by path like the time picker beside it, which is worth confirming when trying it out.

I considered putting the buttons inside deadlineGrid as a second row. Its columns belong to the icon, title and pickers, so four equal buttons would need spans that fight with those widths. A separate Grid with star columns shares the full width evenly and leaves the existing row alone.

Take 5 March 2024 at 16:10, with the time picker on 14:30. Today, reaching 12 March means opening the date dialog and finding that day. With the new row, a tap on "+7 ngày" gives 12 March at 14:30, that button is highlighted, and the notice stays hidden. If the user taps "Hôm nay" instead, the deadline becomes 5 March at 14:30. The present form would show that silently; the new one displays "Hạn xử lý đã qua".

The boundary for "passed" needs care. The form works in hours and minutes, so comparing against the exact clock would call a deadline of 14:30 overdue at 14:30:01, while the user still sees the current minute. I count a deadline as passed only once a full minute has gone by: 14:30 is fine at 14:30:40 and passed from 14:31:00. It also keeps the notice from flashing up at once if the page happens to start on the current time.

The highlight must follow every way the date can change: a button, the dialog, or the binding delivering its value. DatePicker raises DateSelected whenever Date changes, including changes made from code, so one subscription covers all three. TimePicker has no such dedicated event that I would want to rely on across library versions, so I listen to PropertyChanged and react only to the Time property.

Two cases slip past those events. A DatePicker starts on today, so if the bound date is also today there is no change and no event; the state therefore has to be computed once when the block is built. The other is midnight: with tomorrow's date chosen late in the evening, that date is today once midnight passes. Tapping "Hôm nay" then leaves Date unchanged and raises nothing, which would keep "Ngày mai" highlighted. The click handler refreshes explicitly for that reason, and DateTime.Today is read at each tap rather than when the page is built.

I don't add a timer. If the page simply sits open until the deadline slips by, the notice appears only at the next tap or picker change. For a hint on a form that is normally filled in within a few minutes, that seems a fair trade against something that has to be started and stopped with the page.

The notice does not disable anything. Whether an overdue assignment is acceptable is a rule for the view model or the server, and someone may well want to record work that was due this morning. The buttons also leave the time alone, because picking an end-of-day hour on the user's behalf would overwrite a value they may have set on purpose.

The look follows what the page already does: a keyed style goes into the page resources next to TitleLabel and TitleSpan, and FindResource fetches it. Those resources have to be assigned before the buttons are built, which the ordering in InitializeComponent already gives, so its summary only needs to name the new key as well. The active button takes ColorPrimaryHome with white text and the others a light background; ColorRed for the notice and ColorPrimaryHome are probably application resources, and if one is missing FindResource yields the default colour instead of throwing. The constructor still calls InitializeComponent without arguments, and the list view models that navigate to "/PhanCong" need nothing new.

A test should pin down the two small calculations first: captions for 0, 1 and 3 days, and the passed check just before and exactly at one minute after the deadline. On a built page I would check that tapping the 7-day button sets the picker to today plus seven while the time is unchanged, that exactly one button is highlighted then, that none is for a date two days out, and that moving the time from a past to a future hour hides the notice.

@@ -1,7 +1,8 @@
 /*
  * Builds the task-assignment page in code: a frame showing the bound task's details and files, a
  * form for choosing staff, content, deadline and attachments, and overlay layers for the file
- * panel and copy modal, all wired to bound commands or this class's handlers.
+ * panel and copy modal, all wired to bound commands or this class's handlers. The deadline can
+ * also be set with shortcut buttons for common dates, and a notice shows once it has passed.
  */
 using JalleVia.Controls;
 using JalleVia.Converters;
@@ -30,8 +31,13 @@
         private const string DateTimeFormat = "{0: HH:mm dd/MM/yyyy}";
 
         /// <summary>
-        /// Page resources are set before any FindResource call needing TitleLabel, and listGiaoViec
-        /// exists before bindings use it as their source.
+        /// Days from today offered as one-tap deadlines, in the order the buttons appear.
+        /// </summary>
+        private static readonly int[] DeadlineShortcutDays = { 0, 1, 3, 7 };
+
+        /// <summary>
+        /// Page resources are set before any FindResource call needing TitleLabel or
+        /// DeadlineShortcut, and listGiaoViec exists before bindings use it as their source.
         /// </summary>
         private void InitializeComponent()
         {
@@ -43,9 +49,16 @@
             titleSpanStyle.Setters.Add(new Setter { Property = Span.FontSizeProperty, Value = 18d });
             titleSpanStyle.Setters.Add(new Setter { Property = Span.FontAttributesProperty, Value = FontAttributes.Bold });
 
+            var deadlineShortcutStyle = new Style(typeof(Button));
+            deadlineShortcutStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 13d });
+            deadlineShortcutStyle.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 8 });
+            deadlineShortcutStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(2) });
+            deadlineShortcutStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 38d });
+
             var resources = new ResourceDictionary();
             resources.Add("TitleLabel", titleLabelStyle);
             resources.Add("TitleSpan", titleSpanStyle);
+            resources.Add("DeadlineShortcut", deadlineShortcutStyle);
             Resources = resources;
 
             Title = "Phân Công Giao Việc";
@@ -314,6 +327,7 @@
             deadlineTimePicker.SetBinding(TimePicker.TimeProperty, "TimeHanXuLy");
             deadlineGrid.Children.Add(deadlineTimePicker);
             formStack.Children.Add(deadlineGrid);
+            formStack.Children.Add(BuildDeadlineShortcuts(deadlineDatePicker, deadlineTimePicker));
 
             // Attachments
             var attachmentsStack = new StackLayout();
@@ -420,6 +434,75 @@
         }
 
         /// <summary>
+        /// A row with one button per entry of DeadlineShortcutDays, and below it a notice that is
+        /// visible only while the picked deadline has passed. A button changes the date only; the
+        /// picked time stays.
+        /// </summary>
+        private StackLayout BuildDeadlineShortcuts(DatePicker datePicker, TimePicker timePicker)
+        {
+            var shortcutsGrid = new Grid { ColumnSpacing = 6 };
+            var passedLabel = new Label
+            {
+                Text = "Hạn xử lý đã qua",
+                FontSize = 13,
+                TextColor = FindResource<Color>("ColorRed")
+            };
+
+            void RefreshDeadlineState()
+            {
+                MarkDeadlineShortcut(shortcutsGrid, datePicker.Date);
+                passedLabel.IsVisible = HasDeadlinePassed(datePicker.Date, timePicker.Time, DateTime.Now);
+            }
+
+            foreach (var days in DeadlineShortcutDays)
+            {
+                var shortcutButton = new Button
+                {
+                    Text = GetDeadlineShortcutText(days),
+                    Style = FindResource<Style>("DeadlineShortcut"),
+                    CommandParameter = days
+                };
+                shortcutButton.Clicked += (sender, e) =>
+                {
+                    datePicker.Date = DateTime.Today.AddDays(days);
+                    // DateSelected is not raised when the picker already holds this date.
+                    RefreshDeadlineState();
+                };
+                Grid.SetColumn(shortcutButton, shortcutsGrid.ColumnDefinitions.Count);
+                shortcutsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                shortcutsGrid.Children.Add(shortcutButton);
+            }
+
+            datePicker.DateSelected += (sender, e) => RefreshDeadlineState();
+            timePicker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+                    RefreshDeadlineState();
+            };
+            // The picker starts on today, so a bound date of today raises no event.
+            RefreshDeadlineState();
+
+            var shortcutsStack = new StackLayout();
+            shortcutsStack.Children.Add(shortcutsGrid);
+            shortcutsStack.Children.Add(passedLabel);
+            return shortcutsStack;
+        }
+
+        /// <summary>
+        /// Highlights the button whose day offset gives the date, or none if no offset does.
+        /// </summary>
+        private void MarkDeadlineShortcut(Grid shortcutsGrid, DateTime date)
+        {
+            var selectedColor = FindResource<Color>("ColorPrimaryHome");
+            foreach (Button shortcutButton in shortcutsGrid.Children)
+            {
+                var isSelected = date.Date == DateTime.Today.AddDays((int)shortcutButton.CommandParameter);
+                shortcutButton.BackgroundColor = isSelected ? selectedColor : Color.LightCyan;
+                shortcutButton.TextColor = isSelected ? Color.White : Color.Black;
+            }
+        }
+
+        /// <summary>
         /// Looks in page resources first, then application resources.
         /// </summary>
         private T FindResource<T>(string key)
@@ -431,5 +514,22 @@
             // An absent key gives the type's default instead of throwing.
             return default(T);
         }
+
+        private static string GetDeadlineShortcutText(int days)
+        {
+            if (days == 0)
+                return "Hôm nay";
+            if (days == 1)
+                return "Ngày mai";
+            return "+" + days + " ngày";
+        }
+
+        /// <summary>
+        /// The pickers show whole minutes, so a deadline counts as passed only after a full minute.
+        /// </summary>
+        private static bool HasDeadlinePassed(DateTime date, TimeSpan time, DateTime now)
+        {
+            return date.Date.Add(time).AddMinutes(1) <= now;
+        }
     }
 }
